A group description only exposes the aggregates it holds directly and the outputs set on the description itself. Groups can hold further groups, so anyone who wants to know what a whole group contains, which data spaces it touches, which paths it writes, or which aggregate inside it produces a given path has to walk the nesting by hand. A description should answer these questions itself, at any depth, counting shared members once and coping with groups that refer back to each other. The existing one-level members must keep giving exactly what they give today.

The description models a group as an ordinary AggregateDescription whose DependantAggregates holds more AggregateDescription objects. The type is therefore recursive: nothing in the property stops a member from having members of its own. The properties around it do not follow that recursion, though. DependantAggregates returns one level, and AbsoluteOutputPaths projects only the Outputs of the description it is called on. A caller holding a group and wanting to know what the group as a whole writes gets no help from either.

The consequence is easy to get wrong. A loop over DependantAggregates looks complete and works for a flat group, then quietly misses everything one level further down. A careful caller writes a recursion instead, and has to decide alone what to do with an aggregate reachable by two routes, or with two groups that contain each other. Those decisions belong with the class that owns the relation, so that every caller gets the same answer.

Take a group called sales in data space A whose own Outputs is empty. It contains a group monthly, also without outputs, and monthly contains totals, which has one output called totals and an OutputPath of reports. Call P whatever AggregatePath.GetFullPath returns for those two values. Today sales.DependantAggregates gives just monthly, and sales.AbsoluteOutputPaths is empty, because its Select runs over an empty collection. Nothing on sales leads to P without two nested loops.

With the new members, sales.ContainedAggregates gives totals and then monthly. sales.GetOutputPaths("A") gives P, and sales.FindOutputOwner("A", P) returns the totals description. sales.DependantAggregates still gives only monthly and sales.AbsoluteOutputPaths is still empty, as both expressions stay as they are.

The tempting alternative is to widen AbsoluteOutputPaths so that it includes contained aggregates. I decide against it, because the conversion to sub maps already uses that property as the output list of any aggregate that is not simple. Changing its meaning would change those maps for groups. The same goes for flattening DependantAggregates: the virtual group library copies that collection from one description to another, and a flattened value would lose the structure. Separate members leave both alone, and the comments can say which ones look at a single level.

The walk itself is a private recursive method, CollectContained, with a set of descriptions already seen. The set starts with the description being asked, so it never reports itself as its own content. If sales contained monthly and monthly contained sales, asking sales would give monthly only, and the walk would end there. An aggregate that sits in two subgroups is entered the first time it is met and skipped afterwards. The set uses the default comparison of the class, which I take to be by reference; that is what I want here, since two separate descriptions are separate members.

Order matters more than it first appears. I add each member after its own contents, so the innermost descriptions come first and a group follows what it holds. A group may well carry the same full path as an aggregate inside it, or list the same output. In both cases the useful answer to a lookup is the inner aggregate rather than the wrapper. With this order, and the description itself appended last by InnermostFirst, the lookups can simply take the first match.

Full paths alone are not enough to identify anything across a nested group. FullPath is documented as the path of the aggregate in its data space, and DataSpace comes from each description's own File, so two members can have equal paths in different spaces. If sales also contained an aggregate in data space B writing the same P, a lookup by path alone would pick one arbitrarily. FindAggregate, FindOutputOwner and GetOutputPaths therefore all take the data space, and GetOutputPaths("A") leaves out whatever the member in B writes.

That raises the question of which data spaces a caller should ask about, which is why DataSpaces is there too. It puts the description's own space first and then those of its contents, without repeats. For sales in the example it yields A, and with the extra member it yields A and B. Returning AggregateGlobalId values instead of strings would pack the space and path together, but removing duplicates would then depend on how that type compares, which I would have to check first. Strings avoid the question.

I compute ContainedAggregates afresh on each access and keep no stored list. DependantAggregates has a public setter, and a member's contents can be replaced after the group is built, so a list kept on the outer group would go stale without the group noticing. The cost is one walk per call, proportional to the nesting. A caller making many lookups on a large group can take ContainedAggregates once and work from that.

Nothing throws when a lookup fails: FindAggregate and FindOutputOwner return null, and GetOutputPaths gives an empty sequence for a space the group never touches. Path comparison is exact, matching characters and case, so callers should pass paths in the form FullPath and AbsoluteOutputPaths produce. A plain aggregate needs no special case. Its ContainedAggregates is empty, and its GetOutputPaths for its own space gives the same paths as AbsoluteOutputPaths apart from repeats.

A test should build the sales, monthly and totals nesting and pin the order of ContainedAggregates, the owner of P, and the unchanged one-level results. It should also cover an aggregate shared by two subgroups, two groups that contain each other, and equal paths in two data spaces. One more case deserves its own check: a group that lists the same output as its member must yield the member as the owner, and the path only once. Finally, replacing DependantAggregates after a first call should show up in the next one.

@@ -6,6 +6,12 @@
   /// An aggregate as the catalogue knows it: its definition file, outputs, dependencies and, for
   /// groups, the aggregates it contains.
   /// </summary>
+  /// <remarks>
+  /// Groups can contain groups. <see cref="DependantAggregates"/>, <see cref="Outputs"/> and
+  /// <see cref="AbsoluteOutputPaths"/> describe one level only; <see cref="ContainedAggregates"/>,
+  /// <see cref="DataSpaces"/>, <see cref="GetOutputPaths"/>, <see cref="FindAggregate"/> and
+  /// <see cref="FindOutputOwner"/> look through all levels.
+  /// </remarks>
   public class AggregateDescription : IAggregateData {
     /// <summary>
     /// Creates the description of <paramref name="a_name"/> defined in <paramref name="a_file"/>.
@@ -47,14 +53,27 @@
     public IReadOnlyList<AggregateDependency> Dependencies { get; set; } = new AggregateDependency[0];
 
     /// <summary>
-    /// Gets or sets the outputs.
+    /// Gets or sets the outputs declared on this description; <see cref="GetOutputPaths"/> also
+    /// covers those of contained aggregates.
     /// </summary>
     public IReadOnlyCollection<AggregateOutputDescription> Outputs { get; set; } = new AggregateOutputDescription[0];
 
     /// <summary>
-    /// Gets or sets the aggregates a group contains; empty for a plain aggregate.
+    /// Gets or sets the aggregates a group directly contains; empty for a plain aggregate.
     /// </summary>
     public IReadOnlyCollection<AggregateDescription> DependantAggregates { get; set; } = new AggregateDescription[0];
+
+    /// <summary>
+    /// Gets the aggregates contained at any depth, each once and after its own contents. The
+    /// description itself is never included, even if groups contain each other.
+    /// </summary>
+    public IReadOnlyList<AggregateDescription> ContainedAggregates {
+      get {
+        var result = new List<AggregateDescription>();
+        CollectContained(this, new HashSet<AggregateDescription> { this }, result);
+        return result;
+      }
+    }
 
     /// <summary>
     /// Gets or sets a preview text.
@@ -75,6 +94,12 @@
     /// Gets the data space of the definition file.
     /// </summary>
     public string DataSpace => File.DataSpace;
+
+    /// <summary>
+    /// Gets the data spaces of this description and of everything it contains, each once, its own first.
+    /// </summary>
+    public IEnumerable<string> DataSpaces =>
+      new[] { this }.Concat(ContainedAggregates).Select(i => i.DataSpace).Distinct();
 
     /// <summary>
     /// Gets the record path the outputs are written under.
@@ -112,6 +137,14 @@
     public string FullPath => GlobalUniqueId.FullPath;
 
     /// <summary>
+    /// Finds the description with the given data space and full path among this one and everything it
+    /// contains. If a group shares its path with an aggregate inside it, the inner one is returned.
+    /// </summary>
+    /// <returns>The description or null if there is none.</returns>
+    public AggregateDescription FindAggregate(string a_dataSpace, string a_fullPath) =>
+      InnermostFirst().FirstOrDefault(i => i.DataSpace == a_dataSpace && i.FullPath == a_fullPath);
+
+    /// <summary>
     /// Gets whether the aggregate has one output named as itself.
     /// </summary>
     public bool IsSimple => Outputs.Count == 1 && Outputs.First().Name == Name;
@@ -121,6 +154,39 @@
     /// </summary>
     public IEnumerable<string> AbsoluteOutputPaths => Outputs.Select(i => AggregatePath.GetFullPath(i.Name, OutputPath));
 
+    /// <summary>
+    /// Gets the full paths of the outputs that this description and everything it contains write in
+    /// <paramref name="a_dataSpace"/>, each once.
+    /// </summary>
+    public IEnumerable<string> GetOutputPaths(string a_dataSpace) =>
+      InnermostFirst()
+        .Where(i => i.DataSpace == a_dataSpace)
+        .SelectMany(i => i.AbsoluteOutputPaths)
+        .Distinct();
+
+    /// <summary>
+    /// Finds the description that writes the output <paramref name="a_fullPath"/> in
+    /// <paramref name="a_dataSpace"/>. If a group lists the output of an aggregate inside it, the inner
+    /// one is returned.
+    /// </summary>
+    /// <returns>The description or null if nothing here writes the path.</returns>
+    public AggregateDescription FindOutputOwner(string a_dataSpace, string a_fullPath) =>
+      InnermostFirst().FirstOrDefault(i => i.DataSpace == a_dataSpace && i.AbsoluteOutputPaths.Contains(a_fullPath));
+
+    /// <summary>
+    /// Gets everything contained, followed by the description itself.
+    /// </summary>
+    private IEnumerable<AggregateDescription> InnermostFirst() => ContainedAggregates.Concat(new[] { this });
+
+    private static void CollectContained(AggregateDescription a_group, HashSet<AggregateDescription> a_seen, List<AggregateDescription> a_result) {
+      foreach (var aggregate in a_group.DependantAggregates) {
+        if (!a_seen.Add(aggregate))
+          continue;
+        CollectContained(aggregate, a_seen, a_result);
+        a_result.Add(aggregate);
+      }
+    }
+
     public override string ToString() => GlobalUniqueId.ToString();
   }
 }
